Errors on a shear group tell the user which condition failed, but not which value would pass. With a spacing of 150 mm, the user has to work out the largest diameter, and the beam length has to be looked up elsewhere. The messages for the beam length, the diameter and the spacing should state the current limit in millimetres whenever that limit is a usable value. The beam length text should also stop claiming that X1 must be smaller, since an equal value is accepted. Overlap messages should show fractions of a millimetre instead of rounding them away. What is accepted or refused must not change.

Three of the rules compare a field with something computed or fetched: X1 with modelService.BeamModel.Length, Diameter with a quarter of Spacing, and Spacing with four times Diameter. Each comparison has the exact limit at hand, yet the message is a fixed string that only names the relation. The user gets a sentence to turn into arithmetic, or a beam length to find in another part of the program.

The beam length text is also slightly wrong. The condition is x1 <= modelService.BeamModel.Length, so a group ending exactly at the end of a 6000 mm beam is valid, while the message says the coordinate must be smaller than the beam length. Once a number stands in that sentence the mistake matters more, because "smaller than 6,000 mm" would steer people away from the most natural value. I therefore reword it to "must not exceed". The diameter and spacing comparisons really are strict, so their wording stays and only gains the number.

The overlap message already quotes numbers, but with a whole-millimetre format. A colliding group from 1200.4 to 2500.6 mm is described as running from 1,200 to 2,501 mm, so its edges are not where the user reads them. The same format would be worse for the new limits, since a quarter of a 150 mm spacing is 37.5 mm and would be shown as a whole number that is not the limit. One shared formatter with up to two optional decimals serves all of these messages. Whole values still look as they do now, with the thousands separator of the current culture, and the decimal separator follows the culture as well.

The texts have to be built when a rule fails, not when the validator is constructed, because both the beam length and the fields can change during the validator's life. FluentValidation accepts a function of the validated object in WithMessage, which does exactly that. The alternative the code suggests is the Must overload with a context and a message argument, as the overlap rule uses. That fits there because the predicate finds the colliding group and the message needs it. Here it would mean replacing LessThan and GreaterThan with hand-written predicates just to carry a number, so I keep the built-in comparisons.

To keep a message from drifting away from its rule, the diameter limit and the spacing limit each get a small method that both the comparison and the message call. They keep the factors 0.25 and 4 exactly as they stand, so the outcomes are the same. The two methods sit together with a comment that they express one condition from both sides, since changing one factor without the other would make the paired errors contradict each other.

Unusable limits need care. If the spacing is still 0, the diameter limit is 0 mm, and telling someone that the diameter must be smaller than 0 mm asks for something impossible. A negative diameter likewise gives a negative spacing limit. When the limit is not positive, the message falls back to the bare condition without a number. The same helper covers the beam length, so a beam of zero length also yields the plain sentence.

Take a spacing of 150 mm and a diameter of 40 mm. Both rules fail today with "Diameter must be smaller than the spacing divided by four." and "Bar Spacing must be greater than four times the diameter." Afterwards the same two failures end in "(37.5 mm)." and "(160 mm)." For X1 at 6500 mm on a 6000 mm beam, the text becomes "X-coordinate must not exceed the beam length (6,000 mm)." under a culture with a comma separator, and X1 at 6000 mm still passes this rule.

The group view model creates this validator from its two services, and the constructor keeps its signature, so nothing changes there. One thing still has to be checked: the diameter message now depends on the spacing value, so if the view model does not revalidate both fields when one changes, an old number could linger on screen. Any test or resource that compares the old message texts literally would also need the new wording.

Tests should pin the quoted limits for the 150 and 40 mm pair, the plain diameter sentence at zero spacing, and acceptance of X1 equal to the beam length. One more should check that a colliding group with fractional coordinates is described with its fractions, while whole coordinates such as 1500 show no decimals. Those cases should set the culture explicitly, because the separators depend on it.

@@ -2,7 +2,8 @@
  * Defines the validation rules for a shear group view model's pending values: coordinates within
  * the beam length and in order, no overlap with other groups of the selected option, and a
  * positive diameter below a quarter of the spacing. Paired rules state one condition from each
- * side so the error appears on both fields.
+ * side so the error appears on both fields. Messages for limits that depend on the beam or on
+ * another field state the current limit in millimetres.
  */
 using System.Linq;
 using BeamEC2.Core.Domain.Geometry.Reinforcement;
@@ -25,7 +26,10 @@
             .WithMessage("X0 must be smaller than X1.");
         RuleFor(x => x.X1)
             .Must(x1 => x1 <= modelService.BeamModel.Length)
-            .WithMessage("X-coordinate must be smaller than the beam length.");
+            // A group may end exactly at the end of the beam.
+            .WithMessage(_ => MessageWithLimit(
+                "X-coordinate must not exceed the beam length",
+                modelService.BeamModel.Length));
         RuleFor(x => x.X1)
             .GreaterThan(x => x.X0)
             .WithMessage("X1 must be greater than X0.");
@@ -36,11 +40,15 @@
             .WithMessage("Diameter must be positive.");
         // With a 200 mm spacing, the diameter must stay below 50 mm.
         RuleFor(x => x.Diameter)
-            .LessThan(x => 0.25 * x.Spacing)
-            .WithMessage("Diameter must be smaller than the spacing divided by four.");
+            .LessThan(x => DiameterLimit(x))
+            .WithMessage(x => MessageWithLimit(
+                "Diameter must be smaller than the spacing divided by four",
+                DiameterLimit(x)));
         RuleFor(x => x.Spacing)
-            .GreaterThan(x => 4 * x.Diameter)
-            .WithMessage("Bar Spacing must be greater than four times the diameter.");
+            .GreaterThan(x => SpacingLimit(x))
+            .WithMessage(x => MessageWithLimit(
+                "Bar Spacing must be greater than four times the diameter",
+                SpacingLimit(x)));
     }
 
     private static ShearReinforcementGroup? CollidingGroup(ShearReinforcementGroupViewModel vm,
@@ -53,6 +61,17 @@
             ? null
             : modelService.BeamModel.ShearReinforcementOption?
                 .FindOverlappingGroup(vm.ShearReinforcementGroup.Id, vm.X0, vm.X1);
+    }
+
+    // The two limits state one condition from each side, so their factors must change together.
+    private static Length DiameterLimit(ShearReinforcementGroupViewModel vm)
+    {
+        return 0.25 * vm.Spacing;
+    }
+
+    private static Length SpacingLimit(ShearReinforcementGroupViewModel vm)
+    {
+        return 4 * vm.Diameter;
     }
 
     private static void RefuseOverlap(IRuleBuilderInitial<ShearReinforcementGroupViewModel, Length> rule,
@@ -73,9 +92,23 @@
 
     private static string OverlapMessage(ShearReinforcementGroup collidingGroup)
     {
+        return
+            $"Overlaps the group from {FormatMillimeters(collidingGroup.X0)} to {FormatMillimeters(collidingGroup.X1)} mm.";
+    }
+
+    private static string MessageWithLimit(string condition, Length limit)
+    {
+        // A limit of zero or less comes from a value that is itself missing or wrong. Quoting it
+        // would ask for an impossible input, so the condition then stands alone.
+        return limit > Length.Zero
+            ? $"{condition} ({FormatMillimeters(limit)} mm)."
+            : $"{condition}.";
+    }
+
+    private static string FormatMillimeters(Length length)
+    {
         // Millimetres are grouped by thousands with the current culture's separator, so 1500 mm
-        // may show as 1,500.
-        return
-            $"Overlaps the group from {collidingGroup.X0.Millimeters:#,##0} to {collidingGroup.X1.Millimeters:#,##0} mm.";
+        // may show as 1,500. Up to two decimals appear when needed, so 37.5 mm is not rounded.
+        return $"{length.Millimeters:#,##0.##}";
     }
 }
